Double-clicking a column header, scroll bar or blank area of the item list in the item category search confirms the dialog, and with no row selected can hand back every item found. Double-click should confirm only on a selected row; the Select button must keep working as today.

The double-click handler on the item list calls SelectButton_Click without looking at where the click landed. The event belongs to the whole list control, so it also fires for double-clicks on column headers, the scroll bar and the space below the last row. The selection code then makes this worse: when no item is selected, it falls back to the complete _itemList. That fallback makes sense for a deliberate press of the Select button, but not for a stray double-click on a header. SelectButton_Click probably leads to that selection code through the base class, which is worth confirming.

Take a found list of three items with part numbers A-1, A-1 and B-2, and nothing selected. A double-click on a header today goes straight to SelectButton_Click, and the fallback yields all three items. The program opens this dialog and uses SelectedItems as the result whenever it is not null, so the user gets three items without having picked any. With the new check the header has no enclosing row, the handler returns, and nothing is confirmed. A double-click on a selected A-1 row still passes through and yields the two A-1 items.

I do not want to remove the fallback, because that would change what the Select button returns. Checking only that SelectedItem is not null is also too weak: with a row already selected, a double-click on a header would still confirm it. Instead I resolve the clicked element to its row with ItemsControl.ContainerFromElement, which walks up from whatever text or border was hit. I also require that row to be selected, since a Ctrl double-click can leave the row under the pointer deselected and would land in the fallback again.

ContainerFromElement rejects a null element, so an original source that is not a DependencyObject has to count as no row. Double-clicking inside an empty list now does nothing too. A comment on the fallback records that it is meant for the button. Tests should pin down a header double-click with and without a selection, a double-click on a selected row, a Ctrl double-click that deselects, and the Select button with no row selected.

@@ -333,6 +333,7 @@
                     selectedDataList = _itemList.Where(item1 => item1.PartNumber == selectedItem.PartNumber).ToList();
             }
             else
+                // Without a selected row the select button takes all the items found.
                 selectedDataList = _itemList;
 
             if (selectedDataList != null)
@@ -434,7 +435,24 @@
         /// </summary>
         private void ItemListListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Ignore double clicks on the column headers, the scroll bars and the empty area.
+            if (!IsSelectedItemRow(e.OriginalSource as DependencyObject))
+                return;
+
             SelectButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// This method checks if the element belongs to a selected row of the item list listview.
+        /// </summary>
+        private bool IsSelectedItemRow(DependencyObject element)
+        {
+            if (element == null)
+                return false;
+
+            ListViewItem row = ItemsControl.ContainerFromElement(itemListListView, element) as ListViewItem;
+
+            return row != null && row.IsSelected;
         }
 
         #endregion
